Ending a match is not a one-time event today. On the last turn the results are saved, and then the world still ticks: buildings and units keep producing, a pawn can spawn and the song ticks. So the happiness on screen can end up above the score the stars were given for. Any turn passed after the end, for example the dev Space key, saves the results again and shows a negative countdown. An early end through the dev W key leaves play running. Completion should happen once, and the board should stay frozen after it.

Right now a match ends through CompleteMatch, which UpdateBackground calls whenever the ratio of turnCount to the total match length reaches 1. CompleteMatch reads happiness into starsForThisMission, calls missionManager.SaveMissionResults and FlagReturningFromCompletedMission, fades to white and shows the end buttons. Nothing records that this has happened. The method has no guard, and the rest of the class cannot tell a finished match from a running one except by comparing turnCount with GetTotalMatchLength.

PassTurn shows the first consequence. It increments turnCount, calls UpdateBackground and then calls TickEverything unconditionally. On the final turn the match is completed and the stars are fixed from the current happiness. Only after that do the snack bar, fridge, karaoke machine, every unit, every resource and the resource spawner tick. Then the clock rotates, a pawn may spawn, and currentSong.Tick runs. Any happiness produced in that tick reaches the display through GainHappiness, but it never reaches the stars that were just saved. The comment above the increment already says the match completes "before anything ticks". That holds only in the narrow sense that the save happens first. The world keeps going anyway.

The second consequence is repetition. Take songLengths 10, 12 and 8, so the total is 30. At turn 30 the ratio is 1 and the match completes. The mode check then sets pauseMode, yet PassTurn itself has no check. Skills call gameController.PassTurn directly, and the dev Space key does too. If either fires again, turnCount becomes 31, the ratio is above 1, and CompleteMatch runs a second time. The results are saved again and the fade and buttons replay. The world ticks again, and ClockUpdate computes turnsLeft as -1 and passes it to ui.UpdateCountdown. The comment in PassTurn says "A completed match stays paused and takes no more turns". That describes the mode, not what actually happens.

The third consequence is the early end. The dev W key calls CompleteMatch at any turn, say turn 12 of 30. That saves results but leaves currentMode untouched, so the player keeps playing. At turn 30 the match completes again and saves a second time with a different score. UnPause, which FinishDialogueMode also goes through, decides whether to resume by testing turnCount < GetTotalMatchLength() only. A match ended at turn 12 therefore resumes into playerTurn after any dialogue.

So the root cause is a missing piece of state. I am adding a private bool that the first CompleteMatch of a match sets, and StartGame clears it next to turnCount = 0. With that in place, CompleteMatch can return at once on a repeat call. PassTurn can refuse to run. UnPause can ask "is the match over" instead of re-deriving it from turn counts. I considered leaning on currentMode alone, since completion leaves the game in pauseMode. But pauseMode also covers the ordinary pause, the start of the match and the choose piece screen, and ChoosePiece writes playerTurn into currentMode directly. The mode cannot reliably mean "finished". A separate flag can.

For the shared question I am adding a small public IsMatchOver. It returns true when the flag is set or when turnCount has reached GetTotalMatchLength(). UnPause uses it, and it is there for anything else that needs to know. UnPause keeps its present result for a match that ran its full length. It now also stays paused after an early end.

PassTurn gets the biggest restructuring. It first returns if the match is already complete, so turnCount stops moving and nothing ticks or saves. It then increments turnCount and calls UpdateBackground as before. If that completed the match, it sets pauseMode, rotates the clock, runs ClockUpdate and returns. The rest of the world is left alone. I keep the clock and ClockUpdate on the last turn on purpose. The countdown is documented to show 3, 2, 1 and 0 on the last four turns, and the 0 only arrives through ClockUpdate on the final turn. Skipping it would leave the countdown stuck at 1. Otherwise PassTurn ticks the world and goes on exactly as before. It sets playerTurn, because a match that has not completed by then still has turns left.

That last claim depends on UpdateBackground completing the match exactly when turnCount reaches the total. Today it tests the float ratio against 1, which is equivalent for the turn counts this game uses. I still prefer the end test on the integers, turnCount >= total, and keep the float only for the darkness alpha. That way the end of the match and PassTurn's decision rest on the same whole-number comparison, and the darkness behaviour is unchanged. With 15 of 30 turns the alpha is still 0.5, and at 30 of 30 the match completes.

CompleteMatch itself returns on a repeat call. On the first call it sets the flag and puts currentMode into pauseMode before computing the stars. For the final-turn path that changes nothing, since PassTurn set pauseMode there anyway. For the dev W path it means play actually stops when the match is declared over. That is a difference a caller notices, and it is the intended one. Stars, saving, the flag for returning from a completed mission, the fade and the buttons all keep their order.

Walking the example again under the new code, with lengths 10, 12 and 8. At turn 30, UpdateBackground sees 30 >= 30 and completes the match once. PassTurn sets pauseMode, rotates the clock and calls ClockUpdate, which shows the countdown at 0. No building, unit, resource or spawner ticks, no pawn spawns and the song does not tick. The happiness on screen is the one the stars were computed from. A later PassTurn from a skill or the Space key returns immediately, and turnCount stays 30. With W pressed at turn 12, the match completes and pauses. Turns 13 onward never happen, since PassTurn returns at its first check. The turn-30 completion never triggers, and finishing a dialogue leaves the game paused.

Some cases need care. StartGame is public and rebuilds the lists. Clearing the flag there means a restarted match can complete again, while Start's normal path is unaffected. Update's worldTurn branch calls PassTurn, which is now safe after the end. Two of the remaining dev keys, C and H, still work on a finished board. They only change cooldowns and the displayed happiness, and I am leaving them alone because they are debugging aids rather than play. The header comment and the PassTurn comments are rewritten so they describe the once-only completion and the frozen board instead of the old, partly untrue claims.

A test should pin down several things. Calling CompleteMatch twice saves the mission results once. A PassTurn on the final turn completes the match without calling Tick on a unit or building, but still calls ui.UpdateCountdown with 0. A PassTurn after completion leaves turnCount and happiness unchanged. After an early CompleteMatch, UnPause leaves currentMode at pauseMode, and so does FinishDialogueMode. For a match that is not over, a PassTurn still ends in playerTurn with the world ticked, exactly as now.

@@ -4,7 +4,8 @@
  * the opening dialogue. Play advances by turns through PassTurn, which darkens the background,
  * ticks the buildings, units, resources and resource spawner, then returns control to the player,
  * moves the clock and songs on and now and then spawns a pawn on row zero. Match length is the sum
- * of three song lengths, and reaching it completes the match and records stars. currentMode gates
+ * of three song lengths, and reaching it completes the match once and records stars; after that
+ * the board stays frozen and further turns are ignored. currentMode gates
  * input: selection starts only in playerTurn, selecting sets moveMode, targeted skills set
  * skillMode and dialogue sets dialogueMode.
  */
@@ -71,6 +72,11 @@
     /// </summary>
     int spawnPawnTimer;
     /// <summary>
+    /// Set by the first CompleteMatch call of a match and cleared in StartGame. Once it is set the
+    /// results are not saved again, PassTurn does nothing and UnPause keeps the game paused.
+    /// </summary>
+    bool matchComplete;
+    /// <summary>
     /// Set from the mission in StartGame; song behaviors can lower it during play, which makes
     /// pawns come more often.
     /// </summary>
@@ -117,6 +123,7 @@
         map.ClearSelectionBoxes();
         
         turnCount = 0;
+        matchComplete = false;
         ui.InitializeUI();
         
         unitFactory.Init();
@@ -187,9 +194,9 @@
     }
 
     public void UnPause() {
-        // Resumes play only while turns remain; once turnCount reaches the match length the game
-        // stays in pauseMode.
-        currentMode = turnCount < GetTotalMatchLength() ? GameMode.playerTurn : GameMode.pauseMode;
+        // Resumes play only while the match is still running; once it has completed, whether by
+        // reaching the match length or by ending early, the game stays in pauseMode.
+        currentMode = IsMatchOver() ? GameMode.pauseMode : GameMode.playerTurn;
         pauseBack.SetActive(false);
     }
     public void SpawnInitialPieces(bool fast = false) {
@@ -431,14 +438,27 @@
 
 
     public void PassTurn() {
-        // The counter moves first so UpdateBackground and the mode check see the new turn; on the
-        // final turn UpdateBackground completes the match before anything ticks.
+        // A completed match takes no more turns: the counter stays, nothing ticks, no pawn spawns
+        // and the results are not saved again, whoever asks for the turn.
+        if (matchComplete) {
+            return;
+        }
+        // The counter moves first so UpdateBackground sees the new turn; on the final turn
+        // UpdateBackground completes the match before anything ticks.
         turnCount++;
         UpdateBackground();
+        if (matchComplete) {
+            // The last turn only moves the clock on, so the countdown reaches 0, while the board
+            // stays frozen with the happiness the stars were given for.
+            currentMode = GameMode.pauseMode;
+            Clock.GetComponent<ClockRotate>().RotateClock();
+            ClockUpdate();
+            return;
+        }
         TickEverything();
         // The mode is set to playerTurn after the world has ticked, so the player cannot act while
-        // objects are still updating. A completed match stays paused and takes no more turns.
-        currentMode = turnCount < GetTotalMatchLength() ? GameMode.playerTurn : GameMode.pauseMode;
+        // objects are still updating. Reaching this point means turns remain.
+        currentMode = GameMode.playerTurn;
         Clock.GetComponent<ClockRotate>().RotateClock();
         ClockUpdate();
         spawnPawnTimer++;
@@ -502,9 +522,10 @@
         int total = GetTotalMatchLength();
         Debug.Log(total);
         // Float division makes the ratio grow gradually: at 15 of 30 turns the darkness overlay
-        // sits at alpha 0.5, and at a ratio of 1 the match completes instead.
+        // sits at alpha 0.5. The end is checked on the whole turn counts, so the match completes
+        // exactly when turnCount reaches the total, the same test IsMatchOver uses.
         float val = (float)turnCount / total;
-        if (val >= 1) {
+        if (turnCount >= total) {
             CompleteMatch();
         } else {
             darkness.color = new Color(1,1,1,val);    
@@ -513,6 +534,14 @@
     }
 
     public void CompleteMatch() {
+        // Runs once per match: any later call, from UpdateBackground or the dev W key, returns
+        // without saving the results or fading again.
+        if (matchComplete) {
+            return;
+        }
+        matchComplete = true;
+        // Play stops with the match, also when it ends early through the dev W key.
+        currentMode = GameMode.pauseMode;
         // Stars come from the happiness total at this moment and are stored on the field before
         // the results are saved.
         starsForThisMission = Utils.GetStarLevelForMission(happiness, mission);
@@ -740,6 +769,14 @@
         return songLengths[0] + songLengths[1] + songLengths[2];
     }
 
+    /// <summary>
+    /// True once the match has completed, including an early end, or the turn count has reached
+    /// the match length.
+    /// </summary>
+    public bool IsMatchOver() {
+        return matchComplete || turnCount >= GetTotalMatchLength();
+    }
+
     public void PowerUpCurrentSong() {
         currentSong.MyPowerup();
     }
